Legacy dual-face imports lose totals that are written as formulas. When a compact series holds something like =60+40, that year is skipped without a word, the next year silently becomes the starting value, and the percentages no longer describe the legacy figures. On vagn sheets a formula in the canonical base year leaves the rest of the row without a base. These formulas should count as the number they evaluate to, and one that cannot be evaluated should give an import warning. Formulas in canonical yearly percentages, and the choice between compact and canonical values, are out of scope.

The import turns legacy totals into other shapes. Compact totals become a first value followed by percentage changes, and canonical series become totals again from a base value plus percentages. Both need real numbers to work with. In both compact writers, and in the vagn canonical writer, the only way a cell becomes a number is TryParseDouble, and any cell it rejects is dropped with a plain continue.

A formula is such a cell. The ao canonical writer already expects one in the first year: it asks UserCellFormula.TryGetExpression, stores the text, evaluates it with an empty EvalContext and uses the result as the starting total. So the import already accepts that legacy cells can hold formulas. The other three writers simply never got the same treatment, and nothing tells the user that a formula was skipped.

On ao sheets the result is worse than a gap. Take =60+40, 110, 99 over three plan years. Today the first cell is skipped, 110 becomes the first value and 99 becomes -10. The row then starts a year late and at the wrong level. With the formula read as 100, the same input gives 100, 10, -10, exactly what the writer's own summary promises for 100, 110, 99.

The count of nonzero years goes wrong for the same reason. With 100 followed by =100+20, only one year parses, so isPlainAoConstant is true and the row is taken for a single constant, although the legacy data has two different totals. Once both cells count, the second year becomes 20 percent. The count and the loop therefore have to read from the same numbers; repairing only the loop would leave the constant decision wrong.

The vagn compact writer has the same flaw with an extra twist, because a single constant is written as its tkr value without conversion. Suppose the area is 2000 and the series is =300+200 followed by 520. Today only 520 counts, so it is treated as a constant and stored unconverted. Read correctly, 500 tkr over 2000 m² gives 250 kr/m² in the first year and 4 percent in the next.

For the vagn canonical writer the base year is the critical cell. With =200+50 in the base year, an area of 2000 and 4 in the following year, the base is skipped, tkrPrev stays null and the 4 percent has nothing to compound on. After the change the formula evaluates to 250, which becomes 500 tkr, and the next year becomes 520, the same figures the comment there uses for a plain 250.

The simplest alternative is to let TryParseDouble itself evaluate formulas. I don't want that, because it is a general parsing helper and every caller would change meaning at once, including any comparison that only wants to know whether a cell is a plain number. It also has no place for a warning. A separate TryEvaluateFormula keeps the new reading to the cells that hold totals or a base value.

TryEvaluateFormula answers two questions: whether the text is a formula at all, and what it evaluates to, with null meaning evaluation failed. The distinction matters because ordinary text in a numeric column should be skipped quietly as now, while a formula that fails deserves a warning. The ao canonical writer can use the same helper, so there is one rule for evaluating imported formulas. It still stores the raw text and still gives the same warning on failure.

For the compact writers I put the reading in ReadCompactTotals, which walks the plan years and returns the usable numbers keyed by year. Both writers then take the constant count and the loop values from that map. That removes the duplicated parsing conditions and guarantees that the two steps agree. The row label is passed in so that warnings keep the AO or Vagn prefix the writers use.

In both new readings I try the plain number first and the formula only when that fails. Anything that parses today therefore keeps its value. Blank cells are skipped before either test, and text that is neither a number nor a formula is still left out. A formula that evaluates to zero behaves like a literal zero: it is passed over before the first nonzero total, and later it gives -100 percent like any other zero.

A failing compact formula is skipped, as it is now, so the following year can still become the first value. The difference is that the user now gets a warning naming the row and year. I considered giving up on the whole row, but that would throw away totals that are imported today. Because the totals are read before the loop starts, these warnings come ahead of the ones about a previous year of zero, and they also cover failing formulas after a single constant.

What gets stored is the evaluated number, not the formula text. On vagn the first value is normally converted to kr/m² and the canonical base to tkr, so the raw formula would be in the wrong unit. On ao the compact series is turned into derived figures anyway, and a plain number matches what the writer stores for every other total. The evaluation has no surrounding cells to look at, so a formula that refers to other rows probably fails and ends up as a warning.

Canonical percentages stay as they are: in the vagn canonical writer only the base year may hold a formula, and a later one is still skipped. Which side of a pair supplies the values is a separate decision that I also leave alone, since changing it would move rows that import correctly today. LegacyImporter passes its warnings into Apply, so the new messages should reach the same place as the existing ones, with no signature change.

Tests should pin the ao case =60+40, 110, 99 giving 100, 10, -10, and 100 with =100+20 giving 100 and 20 rather than a constant. For vagn they should cover =300+200 and 520 over 2000 m² giving 250 and 4, and the canonical =200+50 and 4 giving 500 and 520. One more should feed a broken formula to each writer and expect a warning with the right year, and one should confirm that purely numeric series store the same cells as before.

@@ -429,7 +429,8 @@
 
     /// <summary>
     /// Converts a series of totals into the first nonzero total followed by percentage changes.
-    /// Example: 100, 110, 99 become 100, 10, -10. Zeros before the first nonzero year and
+    /// Example: 100, 110, 99 become 100, 10, -10. A formula counts as the number it evaluates to,
+    /// so =60+40 in the first year gives the same result. Zeros before the first nonzero year and
     /// unparsable values are skipped. If the previous total is zero (for example 100, 0, 50 gives
     /// 100, -100, then a warning), no percentage is written and the new total becomes the
     /// reference.
@@ -443,19 +444,17 @@
         ICollection<string>? warnings)
     {
         var yearsOrdered = plan.Settings.Years.OrderBy(y => y).ToList();
-        var nonzeroYears = yearsOrdered.Where(y => tSeries.TryGetValue(y, out var s)
-                                                   && !string.IsNullOrWhiteSpace(s) && TryParseDouble(s, out var v)
-                                                   && Math.Abs(v) > 1e-12).ToList();
+        var totals = ReadCompactTotals(tSeries, yearsOrdered, $"AO rad {rowId}", warnings);
         // Counts only years in the plan settings; exactly one nonzero year makes the row a single
         // constant.
-        var isPlainAoConstant = nonzeroYears.Count == 1;
+        var isPlainAoConstant = totals.Values.Count(v => Math.Abs(v) > 1e-12) == 1;
 
         double? prevT = null;
         var wroteAnyVariantPct = false;
 
         foreach (var y in yearsOrdered)
         {
-            if (!tSeries.TryGetValue(y, out var raw) || string.IsNullOrWhiteSpace(raw) || !TryParseDouble(raw, out var t))
+            if (!totals.TryGetValue(y, out var t))
                 continue;
 
             if (prevT == null)
@@ -494,7 +493,8 @@
     /// Uses the same pattern as the ao variant, except the first value is stored in kr/m². Example:
     /// 500 tkr over 2000 m² gives 500 × 1000 / 2000 = 250. Area is read for the year of the first
     /// nonzero total. Percentages that follow do not depend on area. A single-constant series is
-    /// written as its tkr value without conversion.
+    /// written as its tkr value without conversion. Formulas are evaluated first, so =300+200
+    /// converts like 500.
     /// </summary>
     private static void WriteVagnVariantFromCompactTotals(
         PlanState plan,
@@ -506,15 +506,13 @@
         ICollection<string>? warnings)
     {
         var yearsOrdered = years.OrderBy(y => y).ToList();
-        var nonzeroYears = yearsOrdered.Where(y => tSeries.TryGetValue(y, out var s)
-                                                   && !string.IsNullOrWhiteSpace(s) && TryParseDouble(s, out var v)
-                                                   && Math.Abs(v) > 1e-12).ToList();
-        var isPlainVagnConstant = nonzeroYears.Count == 1;
+        var totals = ReadCompactTotals(tSeries, yearsOrdered, $"Vagn rad {rowId}", warnings);
+        var isPlainVagnConstant = totals.Values.Count(v => Math.Abs(v) > 1e-12) == 1;
 
         double? prevT = null;
         foreach (var y in yearsOrdered)
         {
-            if (!tSeries.TryGetValue(y, out var raw) || string.IsNullOrWhiteSpace(raw) || !TryParseDouble(raw, out var t))
+            if (!totals.TryGetValue(y, out var t))
                 continue;
             if (prevT == null)
             {
@@ -619,14 +617,28 @@
         // Later values are percentages compounded on the last written total, so 4% then gives 520.
         // Missing years write nothing and do not break the chain. Years before the base year, or
         // all years when base-year area is not positive, have no starting total and are skipped,
-        // with a warning for nonzero values.
+        // with a warning for nonzero values. The same holds when a base-year formula fails.
         var yearsOrdered = years.OrderBy(y => y).ToList();
         double? tkrPrev = null;
 
         foreach (var y in yearsOrdered)
         {
-            if (!series.TryGetValue(y, out var raw) || string.IsNullOrWhiteSpace(raw) || !TryParseDouble(raw, out var v))
-                continue;
+            if (!series.TryGetValue(y, out var raw) || string.IsNullOrWhiteSpace(raw))
+                continue;
+
+            if (!TryParseDouble(raw, out var v))
+            {
+                // Only the base year may hold a formula. Its result is kr/m² like a plain value, so
+                // the converted number is stored rather than the formula text.
+                if (y != baseYear || !TryEvaluateFormula(raw, out var evaluated))
+                    continue;
+                if (evaluated == null)
+                {
+                    warnings?.Add($"Vagn rad {rowId} år {y}: kanonisk basår-formel kunde inte evalueras vid import.");
+                    continue;
+                }
+                v = evaluated.Value;
+            }
 
             if (y == baseYear)
             {
@@ -678,14 +690,13 @@
                     // A formula is stored verbatim and evaluated with an empty EvalContext to get
                     // the starting total. If evaluation fails, a warning is added and later years
                     // have no base.
-                    if (UserCellFormula.TryGetExpression(raw!, out var expr))
+                    if (TryEvaluateFormula(raw!, out var evaluated))
                     {
                         plan.Cells.Set(sheetId, rowId, y, raw!.Trim());
-                        var ev = FormulaEvaluator.EvalFormula(expr, new EvalContext());
-                        if (ev.Error != CellError.None)
+                        if (evaluated == null)
                             warnings?.Add($"AO rad {rowId} år {y}: kanonisk basår-formel kunde inte evalueras vid import.");
                         else
-                            tkrPrev = ev.Value;
+                            tkrPrev = evaluated;
                     }
                     else if (TryParseDouble(raw!, out var b1))
                     {
@@ -871,6 +882,55 @@
     }
 
     /// <summary>
+    /// Returns true when the text is a formula, whether or not it can be evaluated. The formula is
+    /// evaluated with an empty EvalContext; value is null when that fails.
+    /// </summary>
+    private static bool TryEvaluateFormula(string raw, out double? value)
+    {
+        value = null;
+        if (!UserCellFormula.TryGetExpression(raw, out var expr))
+            return false;
+        var ev = FormulaEvaluator.EvalFormula(expr, new EvalContext());
+        if (ev.Error == CellError.None)
+            value = ev.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the compact totals of the given years as numbers. Plain numbers are parsed and formulas
+    /// evaluated. Blank cells and other text are left out of the result, and so are formulas that
+    /// cannot be evaluated, with a warning that starts with rowLabel.
+    /// </summary>
+    private static Dictionary<int, double> ReadCompactTotals(
+        Dictionary<int, string> series,
+        IReadOnlyList<int> years,
+        string rowLabel,
+        ICollection<string>? warnings)
+    {
+        var totals = new Dictionary<int, double>();
+        foreach (var y in years)
+        {
+            if (!series.TryGetValue(y, out var raw) || string.IsNullOrWhiteSpace(raw))
+                continue;
+
+            if (TryParseDouble(raw, out var t))
+            {
+                totals[y] = t;
+                continue;
+            }
+
+            if (!TryEvaluateFormula(raw, out var evaluated))
+                continue;
+            if (evaluated == null)
+                warnings?.Add($"{rowLabel} år {y}: formel i kompakt rad kunde inte evalueras vid import; hoppar över.");
+            else
+                totals[y] = evaluated.Value;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Blank or unparsable input becomes 0, so missing area cells add nothing to the sum.
     /// </summary>
     private static double ParseDouble(string s)
